In the motor addressing screen, a wheel test that is switched on keeps its wheel turning until something explicitly switches it off. If the off request never arrives, the wheel spins on unattended. A tested wheel should stop by itself after a fixed limit of 10, counted by the clock already used for the connection grace period. Starting the same test again should give it the full limit. Closing the screen, changing chassis mode or losing the connection should end every test, so no old speed returns with a later one. Shutting the system down mid-test should stop the wheels.

OnSendMotorTest takes a motor id and a flag, writes 200 or 0 into one field of WheelSpeedParamValue, and sends the whole value through SendMainControllerWheelSpeed. That is all it does. Nothing records that a test is in progress and nothing bounds it, so a wheel set to 200 is only brought back by another request for the same id, by a mode change whose callback zeroes the speeds, or by closing the screen.

Because this is a physical wheel, relying on a second event is a weak arrangement. A lost off request leaves the field at 200, and since every request resends all four speeds, each later test of another wheel confirms the forgotten one. The value is shared on purpose, so that several wheels can be tested side by side, and I want to keep that property while giving each test an end of its own.

With the present lines, a request of (3, true) sets wheelSpeedLeftRear to 200 and sends it. A following (1, true) sets wheelSpeedRightFront to 200 and sends both. If the user then sends only (1, false), the robot receives left rear at 200 again, and it stays there. With the new lines the same sequence sends the same three values at the same moments, but when the limit of 10 for motor 3 runs out, wheelSpeedLeftRear goes to 0 and the four speeds are sent once more, without any further request.

The file already has the right tool for the limit. ClockMachine holds named clocks, and the disconnect branch destroys the one called "SystemMotorAddress" by name. I give each motor its own name built from a common prefix and the id, so that ending the test of one wheel leaves the clock of another alone. A single clock for all wheels would be smaller, but it would either cut a recently started test short or let an early one run on whenever another wheel is started.

Counting time in update is the other obvious route, and I reject it. It would need elapsed-time bookkeeping per wheel, while the clocks already cover exactly this need. The limit is a constant next to TestWheelSpeed. I take 10 because the grace period uses 5, and somebody who has to walk around a robot to see which wheel turns should have a little longer than that.

I also need to know which tests are running, so I keep a set of motor ids. It lets the reset destroy only the clocks that matter, and it tells stop whether there is anything to halt. Reading the four speed fields would answer the second question too, but a set says it directly and leaves the parameter value as nothing more than what is sent.

Starting a test that is already running must not inherit the remains of the previous limit. Each valid request therefore destroys that motor's clock first, and creates a fresh one only if the flag is true. An off request ends with no clock and a speed of 0, as it should. The disconnect branch already calls DestroyClock without checking whether its clock is still pending, so I take it that destroying an absent name is harmless; that is worth confirming in ClockMachine.

An unknown id needs care. Today an id such as 7 matches no case, changes no field, and the current speeds are still sent. I keep that result exactly. Moving the switch into a helper that reports whether the id belongs to a wheel means that 7 gets neither a clock nor an entry in the set, while the send below still happens. The helper is also what the timeout uses to zero one wheel, so the mapping from id to field stays in one place.

The disconnect branch is where the limit alone would go wrong. It resets the flags and drops the grace clock but does not touch WheelSpeedParamValue. Take (3, true), then a disconnect, a reconnect and (1, true), with no mode change in between: the present lines send left rear at 200 together with right front at 200, although nobody has asked for the left rear wheel on this connection. If I destroyed the test clocks there and kept the speeds, that revived wheel would have no limit at all. So both are cleared together, and the same sequence then sends only right front at 200. I send nothing at that point, as there is no connection to send over.

Closing the view and the mode change callback both replace WheelSpeedParamValue with a new one already. They should go through the same reset, because otherwise an old clock could fire after the screen is gone and send wheel speeds to a chassis that has been put back into FPV. What these two places send, and in which order, stays as it is: the close still sends only the mode, and the callback still sends the zeroed speeds.

stop is different again. Once the system is stopped nobody is there to handle an off request, and simply destroying the clocks would leave a running wheel without its limit. If at least one test is running, stop resets the tests and sends the zeroed speeds; with none running it sends nothing, so an ordinary shutdown gains no traffic. I put this after the listeners and events are removed, so no new request can come in behind it, and mControl is still set by then.

The timeout handler checks the set before it acts. If its motor is no longer in there, the test has been ended some other way and it returns without sending. That makes a late firing harmless, and it costs one condition. The set is also what makes a second firing for the same test do nothing.

The view is not told when a wheel stops by itself. There is no event for it among those this class handles, and adding one would reach into other files. A button there may probably still look switched on after the limit; pressing it off sends (id, false), which only writes 0 over 0 and resends the speeds, so the worst case is one extra press. Nothing changes for LogicState either, which starts the system through SystemManager.StartSystem with the type alone: there is still no constructor to satisfy, and the event arguments keep their shape.

A test should use a fake control and a clock that can be advanced. It should pin that (3, true) sends 200 for left rear and that the limit then sends 0, that a repeated (3, true) restarts the limit, that the timeout of one wheel leaves another at 200, and that id 7 sends the unchanged speeds and never fires. It should also cover a disconnect with a test running, followed by a test of another wheel, and stop both with and without a running test.

@@ -5,7 +5,8 @@
  * that stop later removes. Connection events and view open/close events keep IsConnect,
  * IsMotorAddresing and GlobeValue.IsMotorAddressing in step, while guidance step events report
  * progress for the MotorAddress guide. Wheel test requests edit one shared WheelSpeedParamValue
- * and resend all four speeds, and encoding status from the robot is forwarded to the view as
+ * and resend all four speeds; each running test has its own clock that stops the wheel when the
+ * time limit is reached. Encoding status from the robot is forwarded to the view as
  * AddressProgress.
  */
 using System;
@@ -39,6 +40,19 @@
         private BRIRERELChassisWheelSpeedParamValue WheelSpeedParamValue = new BRIRERELChassisWheelSpeedParamValue();
 
         private const int TestWheelSpeed = 200;
+        /// <summary>
+        /// Longest time one wheel test may run before the wheel is stopped, counted by
+        /// ClockMachine like the 5 of the grace period after connecting.
+        /// </summary>
+        private const int TestWheelTimeout = 10;
+        /// <summary>
+        /// Prefix of the test clock names; the motor id is appended, so each wheel has its own.
+        /// </summary>
+        private const string TestClockName = "SystemMotorAddressTest";
+        /// <summary>
+        /// Ids of the motors whose test is running, each with a pending clock.
+        /// </summary>
+        private readonly HashSet<int> TestingMotors = new HashSet<int>();
 
         public void start()
         {
@@ -69,6 +83,13 @@
             EventMachine.Unregister(CommonEventID.Event_UIView_Close, OnUIViewClose);
             EventMachine.Unregister(CommonEventID.Event_UIView_Open, OnUIViewOpen);
             EventMachine.Unregister(CommonEventID.Event_Guidance, OnStartMotorAddress);
+
+            // No off request is handled from here on, so a wheel still under test is stopped now.
+            if (TestingMotors.Count > 0)
+            {
+                ResetWheelTests();
+                mControl.SendMainControllerWheelSpeed(WheelSpeedParamValue);
+            }
         }
         public void update()
         {
@@ -86,6 +107,8 @@
                 IsFirstReceiveWorkingDevices = true;
                 HasShowToast = false;
                 Singleton<ClockMachine>.It.DestroyClock("SystemMotorAddress");
+                // Old test speeds must not be sent along with the first test after a reconnect.
+                ResetWheelTests();
                 EventMachine.SendEvent(CommonEventID.Event_GuidanceStep, "MotorAddress", 3);
             }
             else
@@ -146,8 +169,9 @@
             {
                 IsMotorAddresing = false;
                 // Speeds are zeroed and the chassis goes back to FPV on close, so no wheel keeps a
-                // test speed after the screen goes away.
-                WheelSpeedParamValue = new BRIRERELChassisWheelSpeedParamValue();
+                // test speed after the screen goes away. The test clocks go too, so none of them
+                // sends wheel speeds later.
+                ResetWheelTests();
                 mControl.SendUnderpanControlMode(ControlMode.FPV);
                 GlobeValue.IsMotorAddressing = false;
                 EventMachine.SendEvent(CommonEventID.Event_GuidanceStep, "MotorAddress", 3);
@@ -187,7 +211,7 @@
             // Once the mode change completes, all four wheel speeds are zeroed and sent; the guide
             // step 2 event below is sent right away, without waiting for this callback.
             mControl.SendUnderpanControlMode(mode, () => { 
-                WheelSpeedParamValue = new BRIRERELChassisWheelSpeedParamValue();
+                ResetWheelTests();
                 mControl.SendMainControllerWheelSpeed(WheelSpeedParamValue);
             });
 
@@ -198,29 +222,79 @@
         {
             var montorid = (int)args[0];
             var isTest = (bool)args[1];
-            // Motor 1 is right front, 2 left front, 3 left rear and 4 right rear, so (3, true)
-            // sets left rear to 200; any other id changes nothing, but the current speeds are
+            // An id without a wheel changes nothing and gets no clock, but the current speeds are
             // still sent.
-            switch (montorid)
-            {
-                case 1:
-                    WheelSpeedParamValue.wheelSpeedRightFront = isTest ? TestWheelSpeed : 0;
-                    break;
-                case 2:
-                    WheelSpeedParamValue.wheelSpeedLeftFront = isTest ? TestWheelSpeed : 0;
-                    break;
-                case 3:
-                    WheelSpeedParamValue.wheelSpeedLeftRear = isTest ? TestWheelSpeed : 0;
-                    break;
-                case 4:
-                    WheelSpeedParamValue.wheelSpeedRightRear = isTest ? TestWheelSpeed : 0;
-                    break;
+            if (SetWheelSpeed(montorid, isTest ? TestWheelSpeed : 0))
+            {
+                // The old clock is dropped first, so starting a running test again gives it the
+                // full time limit.
+                TestingMotors.Remove(montorid);
+                Singleton<ClockMachine>.It.DestroyClock(TestClockName + montorid);
+                if (isTest)
+                {
+                    TestingMotors.Add(montorid);
+                    Singleton<ClockMachine>.It.CreateClock(TestClockName + montorid, TestWheelTimeout, () =>
+                    {
+                        OnWheelTestTimeout(montorid);
+                    });
+                }
             }
 
             Debug.Log("MotorAddress----->" );
             mControl.SendMainControllerWheelSpeed(WheelSpeedParamValue);
         }
 
+        private void OnWheelTestTimeout(int montorid)
+        {
+            // A test that has already ended some other way needs no further stop.
+            if (!TestingMotors.Remove(montorid))
+            {
+                return;
+            }
+
+            // Only this wheel stops; the others keep their speeds and their own clocks.
+            SetWheelSpeed(montorid, 0);
+            mControl.SendMainControllerWheelSpeed(WheelSpeedParamValue);
+        }
+
+        /// <summary>
+        /// Sets the speed of one wheel without sending it. Returns false if the id has no wheel.
+        /// </summary>
+        private bool SetWheelSpeed(int montorid, int speed)
+        {
+            // Motor 1 is right front, 2 left front, 3 left rear and 4 right rear.
+            switch (montorid)
+            {
+                case 1:
+                    WheelSpeedParamValue.wheelSpeedRightFront = speed;
+                    return true;
+                case 2:
+                    WheelSpeedParamValue.wheelSpeedLeftFront = speed;
+                    return true;
+                case 3:
+                    WheelSpeedParamValue.wheelSpeedLeftRear = speed;
+                    return true;
+                case 4:
+                    WheelSpeedParamValue.wheelSpeedRightRear = speed;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all test clocks and zeroes the shared speeds; sending them is up to the caller.
+        /// </summary>
+        private void ResetWheelTests()
+        {
+            foreach (var montorid in TestingMotors)
+            {
+                Singleton<ClockMachine>.It.DestroyClock(TestClockName + montorid);
+            }
+            TestingMotors.Clear();
+            WheelSpeedParamValue = new BRIRERELChassisWheelSpeedParamValue();
+        }
+
         private void OnRobomasterEscEncodingStatus(params object[] args)
         {
 			// The view reads args[0] of the forwarded arguments as the encoding status.
